The Windows Update check always waits a fixed 90 seconds for the search. A slow search is reported as not detected, and a quick background poll cannot give up sooner. The wait should be adjustable by the application, with the current 90 seconds as the default.

Today `HasPendingUpdates` starts the WUApiLib search on a background task and calls `Wait(TimeSpan.FromSeconds(90))` on it. If the search has not finished by then, `bResult` is still null and `GetWindowsUpdateStatus` maps that to `NotDetected`. The 90 seconds is a literal in the middle of the method, so no caller can change it. The function is called from at least two places: a diagnostic path that passes null and a background status refresh that passes its own token. It is unlikely that one fixed budget suits both.

I want a public static `SearchTimeout` property on `WindowsUpdateCheck`, backed by a field that defaults to 90 seconds. The `Wait` call reads this property instead of the literal. I considered an optional timeout parameter on `GetWindowsUpdateStatus`, but it would have to be passed through the private method as well and would widen both signatures. A static setting fits better with how the class is already configured: `Test.ForceWindowsUpdateResult` is global state too, and the application can set the value once at startup. Every existing call keeps compiling and still gets the 90-second behaviour unless something assigns the property.

Bad values need a rule. `Task.Wait(TimeSpan)` throws for most negative spans. It would do so only after the search task had already started, and the outer catch would then turn that into `NotDetected` without any sign that the cause was configuration. The setter therefore rejects anything less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException` at the moment of assignment. Because of that check, the infinite span (-1 ms) cannot be set either, which I accept. A search that times out still runs on in the background, as it does now. The two comments that name 90 seconds, the file header and the note after the wait, have to describe the configurable limit instead.

Take a search that needs 120 seconds. Under the present lines the wait ends at 90 seconds and the result is `NotDetected`. With `SearchTimeout` set to three minutes, the search completes and the result is `NotUpdated` or `Updated`, depending on the count. With `SearchTimeout` set to 10 seconds, the same search yields `NotDetected` after 10 seconds. Tests should pin down three things: the default is 90 seconds, assigning `TimeSpan.Zero` or a negative span throws, and a positive assignment is returned by the getter.

@@ -1,7 +1,7 @@
 /*
  * Reports whether Windows Update has pending updates and maps the answer to EWindowsUpdateStatus.
- * The update search runs through WUApiLib COM interop on a background task, with a wait of up to
- * 90 seconds. GetWindowsUpdateStatus is the entry point, and a test hook can force its result
+ * The update search runs through WUApiLib COM interop on a background task, with a wait bounded by
+ * SearchTimeout (90 seconds unless changed). GetWindowsUpdateStatus is the entry point, and a test hook can force its result
  * without any search. Failures, a timeout, or a token already cancelled when the task is scheduled
  * all end as NotDetected.
  */
@@ -15,6 +15,23 @@
 {
     internal static class WindowsUpdateCheck
     {
+        private static TimeSpan _searchTimeout = TimeSpan.FromSeconds(90);
+
+        // How long the update search is waited for before the result is reported as NotDetected.
+        // Defaults to 90 seconds; only positive values are accepted.
+        public static TimeSpan SearchTimeout
+        {
+            get { return _searchTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The Windows Update search timeout must be positive.");
+                }
+                _searchTimeout = value;
+            }
+        }
+
         private static bool? HasPendingUpdates(object cancellationToken)
         {
             bool? bResult;
@@ -62,10 +79,10 @@
                         DebugLog.LogDebugMessage($"Exception HasPendingUpdates() => {ex.Message}");
                     }
                 }
-            }, _token).Wait(TimeSpan.FromSeconds(90));
+            }, _token).Wait(SearchTimeout);
 
-            // bResult is still null if the search threw or had not finished within the 90-second
-            // wait.
+            // bResult is still null if the search threw or had not finished within the
+            // SearchTimeout wait.
             return bResult;
         }
 
